When the story stops at a choice, the console lists each option by name with its screen coordinates, but the only way to pick one is to retype those coordinates after "click". The printed numbers are rounded, so the retyped click is only near the choice's point, and after a "look" every number changes. Players should be able to pick an option by the name they see in the list, case-insensitively. A name that matches nothing on screen should get a short message instead of being silently ignored. The existing "click" command must keep working as it does.

Today the input loop in Main splits each typed line into words and acts on the first. "click x y" sets Input.mousePosition to the two parsed numbers and raises Input.mouseButtonDown. "look" moves the mouse axes, and "exit", "no" and "yes" drive the ExitButton. Any other first word matches no branch. The loop then goes round again, runs a frame and reads the next line without saying anything.

When the game is in the "choice" state, PrintChoices writes one line per active choice. Each line holds the name from PrefabManager.CleanupPrefabName and the camera's WorldToScreenPoint of the choice, formatted with {point.x:0} {point.y:0}, so the coordinates are rounded to whole numbers. To answer, the player copies those two numbers back into a click. That works, but it is awkward. It depends on the rounded values still landing inside the collider. It also has to be redone whenever the view moves, because a look reprints the list with new numbers.

The players already see the names, so picking by name is the natural addition. I'll add a "choose" command. It joins everything after the first word into a name, finds the active choice whose cleaned name equals it, and clicks at that choice's exact screen point. Being exact is an improvement over retyping the printed values. Case is ignored (OrdinalIgnoreCase), so "choose cup" and "choose Cup" both work. If nothing matches, the player sees "  no choice named <name>", indented like the choice lines, and no click happens.

I considered a separate path that calls the choice's click handler directly instead of going through the mouse. I'd rather not. The Raycaster and ChoiceClickHandler would then be bypassed, so "choose" could behave differently from a real click. Going through Input.mousePosition and mouseButtonDown keeps one route for both commands. For the same reason I'll pull the two lines that set the mouse into a small ClickAt helper. "click" and "choose" then share it, and "click" still does exactly what it does now. I also thought about letting players pick by the position of a line in the list. The list carries no numbers, though, and adding them would change text the player already relies on, so I'm leaving that out.

The lookup goes in a FindChoice helper placed next to PrintChoices. It uses Choices(), the same list that PrintChoices walks. That means "choose" searches exactly the options the player was shown, in the same order. If two active choices share a name, FirstOrDefault picks the first, which is also the first of those lines printed. Choices() itself is untouched, so the tests that compare its length, order and names are unaffected.

There are a few edge cases. A bare "choose" joins an empty name, finds nothing and prints the message. It doesn't throw, which is also better than "click" with missing numbers. A name containing spaces still works because the words are rejoined. If the player has looked away so far that the choice is off screen, "choose" clicks wherever WorldToScreenPoint puts it, the same as typing those numbers by hand would. Whether that registers probably depends on the Raycaster and needs checking there. When the lookup fails while the game is choosing, the loop runs another frame and waits for input again. The list isn't reprinted, because looked is false and choosing hasn't changed.

Here is an example with the choices listed as Book, Cup and Clock. Typing "choose cup" does nothing today. No branch matches, and the player sees nothing. With the new command it clicks at Cup's unrounded WorldToScreenPoint, as if "click" had been given those exact coordinates. Typing "choose lamp" is also ignored today. Now it prints "  no choice named lamp" and leaves the mouse state alone. "click 320 240" behaves the same before and after.

I'll also update the opening comment, since the program no longer takes only raw mouse input. A test can build the scene with the story, advance to a choice, and feed "choose" with a listed name in mixed case. It should check that the mouse position equals that choice's screen point and that mouseButtonDown is set. A second case should check that an unknown name leaves mouseButtonDown untouched.

@@ -1,5 +1,5 @@
 // The start: builds the scene that Unity's editor would hold, then runs frames as the player would,
-// passing typed mouse input in and printing what a player would see and hear.
+// passing typed mouse input (or a choice picked by its shown name) in and printing what a player would see and hear.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -64,6 +64,15 @@
         }
     }
 
+    // the first active choice whose shown name matches, ignoring case, or null
+    static GameObject FindChoice(string name) =>
+        Choices().FirstOrDefault(c => string.Equals(PrefabManager.CleanupPrefabName(c.name), name, StringComparison.OrdinalIgnoreCase));
+
+    static void ClickAt(float x, float y) {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.mouseButtonDown = true;
+    }
+
     static void Main() {
         BuildScene(true);
         GameController game = GameObject.Find("GameController").GetComponent<GameController>();
@@ -95,8 +104,16 @@
             if (words == null)
                 break;
             if (words[0] == "click") {
-                Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                Input.mouseButtonDown = true;
+                ClickAt(float.Parse(words[1]), float.Parse(words[2]));
+            } else if (words[0] == "choose") {
+                string name = string.Join(" ", words.Skip(1));
+                GameObject choice = FindChoice(name);
+                if (choice == null)
+                    Console.WriteLine($"  no choice named {name}");
+                else {
+                    Vector3 point = camera.WorldToScreenPoint(choice.transform.position);
+                    ClickAt(point.x, point.y);
+                }
             } else if (words[0] == "look") {
                 Input.mouseX = float.Parse(words[1]);
                 Input.mouseY = float.Parse(words[2]);
